A region's initial transition cannot usefully point at the history of the state that owns the region: such a region starts with no active substate. Let SetInitialTransition accept the state's own deep or shallow history, so that an ordinary entry resumes that region's last active substate. Until there is one, the region should enter the default it would otherwise have. Other initial targets must behave as before.

SetInitialTransition stores whatever target it gets in initialTarget, and the start of a region passes that to Activate. When the target is the deep or shallow history of the very state being started, this goes wrong. The history pseudo-state marks the regions of its state for resuming and then activates that state, which is probably already active by then, since its own regions are being started. Nothing enters a substate, so r.active stays null and the check that follows skips the region. Storing the history in initialTarget also overwrites the first created substate, so no default is left to fall back on.

Take a state S with substates A and then B in region 0, and S.DeepHistory as the initial target. On the first start the present lines run the initial action and leave the region empty. With the new lines initialTarget is still A, the region has no history, and A is entered. If B was the last active substate when S was left, the present lines again leave the region empty, with at most a resume mark that comes too late for this start. The new lines find B in r.history and enter it.

I keep the history apart from the default: the region gets an initialHistory field, and SetInitialTransition fills it when the target is one of this state's own histories, leaving initialTarget alone. The default then works whether substates are created before or after the call, and a caller who wants a default other than the first substate can set that target first and the history second. Any other target, null included, clears initialHistory and is stored as today. The history of a different state still goes through Activate unchanged.

I could instead let the pseudo-state do its marking and read r.resume again afterwards. But the marking applies to the whole state, so a region that has already started would keep a resume mark and use it on a later start, although only its neighbour asked for history. Working on r.history of the one region avoids that. For deep history I call ActivateDeepHistory on the last active substate before entering it, so the levels below resume too; for shallow history I only enter it, and the deeper states start as they normally do.

The initial action still runs once, before either branch, because both belong to the same initial transition. An explicit resume mark still wins, as that branch comes first. A region without any substate stays empty, and since its initialTarget is now null its initial action no longer runs. Tests should pin down the first entry taking the default, re-entry resuming B, a default set before the history, the deep and shallow difference with a nested substate, and a second region with a plain initial target that still takes that target on every ordinary start.

@@ -22,6 +22,9 @@
             public State resume;
             // The first created substate unless SetInitialTransition says otherwise.
             public IState initialTarget;
+            // The owning state's deep or shallow history if the initial transition leads there;
+            // initialTarget is then the default while the region has no history.
+            public IState initialHistory;
             public Action initialAction;
         }
 
@@ -136,10 +139,23 @@
             _deferred.Add(signal);
         }
 
+        /// <summary>
+        /// Sets where a region starts. With the deep or shallow history of this state itself as
+        /// the target, the region resumes its last active substate; until there is one it enters
+        /// the target set before, or else the first created substate.
+        /// </summary>
         public void SetInitialTransition(int region, IState target, Action transitionAction = null)
         {
             Region r = GetRegion(region);
-            r.initialTarget = target;
+            if (target != null && (target == _deepHistory || target == _shallowHistory))
+            {
+                r.initialHistory = target;
+            }
+            else
+            {
+                r.initialHistory = null;
+                r.initialTarget = target;
+            }
             r.initialAction = transitionAction;
         }
 
@@ -208,7 +224,19 @@
                         {
                             r.initialAction();
                         }
-                        Activate(r.initialTarget, eventRegister);
+                        if (r.initialHistory != null && r.history != null)
+                        {
+                            // Only this region resumes, so the pseudo state is not applied.
+                            if (r.initialHistory == _deepHistory)
+                            {
+                                r.history.ActivateDeepHistory(eventRegister);
+                            }
+                            r.history.ActivateInParentRegions(eventRegister);
+                        }
+                        else
+                        {
+                            Activate(r.initialTarget, eventRegister);
+                        }
                     }
                 }
                 if (r.active != null)
